When a user in the ranking list has no photo yet, the photo area of their row is just a flat, empty square. It stays that way if they never uploaded one or the download fails, so several such rows look alike and unfinished. Please show the first character of the nickname there instead, on a background colour that stays the same for that nickname wherever it ranks. As soon as a real photo is available it should replace the letter and look exactly as it does now. Row prefabs not set up for this must keep their present look.

The photo area of a row is driven by one assignment at bind time: `SetModel` puts `model.avatar` straight into `rawimg_photo.texture`. When the avatar is null, the `RawImage` has no texture to draw, and Unity fills its rectangle with the component's own colour. With an untinted image that is a white square, which says nothing about who the row belongs to.

That square is not always a brief loading state. The condition following the assignment only holds when `avatarUrl` is non-empty and the avatar is null, so a user without a URL falls through and keeps the blank. A failed download ends the same way, because `OnLoadPhoto` assigns the texture only when `isError` is false and the ids match. Three situations therefore share one poor appearance: still loading, failed, and never had a photo.

I want a stand-in that helps tell rows apart. A single default silhouette would be less work, but every row without a photo would still look the same. The nickname is already part of the bound `User`, so its first character costs no extra data and no extra request. A background colour derived from the same nickname gives the eye a second cue when two neighbours begin with the same letter.

The colour has to come from the nickname and not from the row's `index`. A ranking moves people up and down, and a colour tied to position would change each time someone overtakes them. I also prefer not to use `string.GetHashCode`, since its result is not guaranteed to agree between runtimes. Summing the characters and taking the remainder by the palette length is stable, cheap and sufficient for six colours. Collisions are harmless, because the colour is only a hint.

Both places that assign the texture need the same decision, so I route them through one method, `ShowPhoto`. If only the bind path knew about the letter, a photo arriving later would be drawn under it and multiplied by the background tint. If only the callback knew, there would be no stand-in during the wait. With a single method taking the texture, the letter's visibility, the tint and the picture cannot drift apart.

Rows are table cells and are probably reused while scrolling, so the method must set both directions each time. A cell that showed a letter for one user may next be bound to a user with a cached avatar. In that case the letter is disabled and the image colour goes back to its normal value. The opposite switch sets the letter, enables it and applies the tint. Nothing relies on the cell being fresh.

The normal colour should not be assumed to be white, since a prefab may tint its photos deliberately. I remember the image's own colour the first time `ShowPhoto` runs, before any tint is applied, and restore that value for real photos. A nullable `Color` expresses "not remembered yet" without a separate flag. Doing it there and not in `Start` matters, because a row can be bound right after it is created, before Unity has called `Start`; a later capture could then pick up the letter's background as if it were the prefab's colour.

The letter needs a `Text` on the prefab, and prefabs made before this feature have none assigned. I therefore treat `txt_photoInitial` as optional. `ShowPhoto` assigns the texture first and returns when the reference is empty, so such a row gets the very assignment it gets today and its image colour is never touched. Building the `Text` from code would avoid the prefab step, but font, size and alignment belong with whoever lays out the row.

Taking `nickname[0]` would be wrong for some names. An emoji or a rare Chinese character occupies two chars, and half of such a pair renders as a broken glyph. `StringInfo.GetNextTextElement` returns the whole element, at the price of importing `System.Globalization`. I trim the nickname first so that a leading space does not produce an invisible letter, and I use the invariant upper case so that Latin initials look uniform. Characters without case come through unchanged.

A missing or blank nickname still needs an answer. I turn null into an empty string before trimming, show "?" when nothing is left, and let the character sum of zero select the first colour. That keeps the row recognisable as a user without a photo and avoids a failure in a purely decorative path.

Take a user with nickname "anna", an empty `avatarUrl` and a null avatar. At present the texture becomes null and the square stays blank. With the letter set up, the row shows "A"; the character codes add up to 414, whose remainder by six is 0, so the first palette colour is used at any rank. For "bob" with a URL whose photo is still on its way, the sum is 307 and the remainder 1, so the row shows "B" on the second colour. When `OnLoadPhoto` receives the texture without an error, the letter is disabled, the remembered colour returns and the photo appears. If that load reports an error, the "B" simply remains.

The order inside `SetModel` also holds up. The model is stored before `ShowPhoto` runs, so the letter belongs to the new user and not to the cell's previous one. The stand-in is set before the load condition is evaluated, so even a load that finished immediately would overwrite the letter and not be overwritten by it. `UIPanelRanking` keeps calling `SetModel` with the same arguments and needs no adjustment.

A test should bind one row to a user without an avatar and check the letter, its visibility and the tint, then rebind the same row to a user with an avatar and check that the letter is off and the original colour, preferably a non-white one, is back. It should also cover a successful and a failed `OnLoadPhoto`, a blank nickname, a nickname starting with an emoji, and the same nickname at two different indexes yielding one colour. Finally, a row without `txt_photoInitial` should show a null texture with its image colour unchanged.

@@ -2,10 +2,13 @@
  * One row of a ranking list. It shows a user's photo, name and either points or saved-animal
  * count, depending on the type. The zero-based row index is compared with the viewer's own ranking
  * number to highlight their row and to show the gift button only on rows below it. The top three
- * rows show star sprites in place of a number, and a gift click reports the row index.
+ * rows show star sprites in place of a number, and a gift click reports the row index. A user
+ * without a photo gets the first character of the nickname on a coloured square, if the prefab has
+ * a text for it.
  */
 using Model;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,9 @@
     public Sprite spr_top3;
 
     public RawImage rawimg_photo;
+    // Optional. Lies over the photo and shows the nickname's initial while there is no photo. If it
+    // is left empty, the photo square stays blank instead.
+    public Text txt_photoInitial;
     public Text txt_name;
     public Text txt_info;
     public Button btn_gift;
@@ -36,6 +42,20 @@
     public User model;
     private bool isTop3;
 
+    // Backgrounds for the initial, dark enough for a light letter.
+    private static readonly Color[] initialColors =
+    {
+        new Color(0.36f, 0.54f, 0.78f),
+        new Color(0.80f, 0.45f, 0.36f),
+        new Color(0.40f, 0.64f, 0.42f),
+        new Color(0.60f, 0.45f, 0.72f),
+        new Color(0.82f, 0.60f, 0.28f),
+        new Color(0.30f, 0.62f, 0.64f)
+    };
+
+    // The photo's own colour from the prefab, null until the first ShowPhoto remembers it.
+    private Color? photoColor;
+
     public Action<int> onClickEncourage;
 
     private void Start()
@@ -53,7 +73,7 @@
         this.model = model;
         this.type = type;
 
-        rawimg_photo.texture = model.avatar;
+        ShowPhoto(model.avatar);
 
         if (!string.IsNullOrEmpty(model.avatarUrl) && model.avatar == null)
         {
@@ -113,6 +133,54 @@
         }
     }
 
+    // Shows the texture, or the initial of the bound user when the texture is null. Cells can be
+    // bound again, so both cases set the letter and the colour.
+    private void ShowPhoto(Texture texture)
+    {
+        rawimg_photo.texture = texture;
+
+        if (txt_photoInitial == null)
+            return;
+
+        if (photoColor == null)
+            photoColor = rawimg_photo.color;
+
+        bool hasPhoto = texture != null;
+        txt_photoInitial.enabled = !hasPhoto;
+
+        if (hasPhoto)
+        {
+            rawimg_photo.color = photoColor.Value;
+        }
+        else
+        {
+            string nickname = (model.nickname ?? string.Empty).Trim();
+            txt_photoInitial.text = GetInitial(nickname);
+            rawimg_photo.color = GetInitialColor(nickname);
+        }
+    }
+
+    private static string GetInitial(string nickname)
+    {
+        if (nickname.Length == 0)
+            return "?";
+
+        // A text element keeps an emoji or a rare character whole where nickname[0] would split it.
+        return StringInfo.GetNextTextElement(nickname).ToUpperInvariant();
+    }
+
+    // Depends on the nickname only, so the colour stays when the user's rank changes.
+    private static Color GetInitialColor(string nickname)
+    {
+        int sum = 0;
+        foreach (char c in nickname)
+        {
+            sum += c;
+        }
+
+        return initialColors[sum % initialColors.Length];
+    }
+
     /// <summary>
     /// Reports the row index, not the User, so the receiver must map it back to an entry.
     /// </summary>
@@ -129,7 +197,7 @@
         if (!isError && model.id == user.id)
         {
             model.avatar = texture;
-            rawimg_photo.texture = texture;
+            ShowPhoto(texture);
         }
     }
 
